The themes locator is lopsided between the current stage and the previous one. For the current stage it offers ground, ground with shadow, stuff and a theme check. For the previous stage it only offers plain ground and stuff. Code that stitches two stages together cannot get a shadowed ground piece or ask what the previous theme was without reaching for the stage data itself.

On top of that, the only way to build stuff for an explicitly given stage is an overload whose name says "previous stage" although it ignores the previous stage. Please close these gaps without breaking existing callers.

The locator is a set of one-line static forwards to the ThemesPool that registered itself through Provide. Ground has two overloads each for plain and shadowed pieces: one for the current stage and one taking a StageDataWithMesh. Previous-stage lookups exist for plain ground (GetPreviousStageGround) and stuff (GetPreviousStageStuff). IsCurrentTheme answers a question about the current stage only.

I see two gaps.

The first is that the previous stage has no shadowed ground piece and no theme check. Callers that work across a stage boundary are left with a choice. They can pull GetPreviousStageData and feed it into the StageDataWithMesh overloads themselves. Or they can compare stageType fields by hand, the way the run tests already do with GetCurrentStageData().stageType.

The second is naming. GetPreviousStageStuff(StageDataWithMesh) forwards to service.GetStuff(stageData). Its own summary admits that it builds from the data passed in, "not from the pool's previous stage". The ground pieces put this explicit-stage variant under the plain name: GetGround(groundType, stageData) and GetGroundWithShadow(groundType, stageData). Stuff is the odd one out, so anyone looking for an explicit-stage stuff overload looks for GetStuff and does not find it.

For the shadowed previous-stage ground, the pool exposes nothing under that name that the locator already calls. What it does expose is GetGroundWithShadow(groundType, stageData) and GetPreviousStageData(). So GetPreviousStageGroundWithShadow(groundType) forwards to service.GetGroundWithShadow(groundType, service.GetPreviousStageData()). By the header's own rule, the StageDataWithMesh overloads build pieces for the stage passed in. Handing in the previous stage's data therefore gives a shadowed ground for that stage.

This is probably what GetPreviousStageGround does inside the pool for the plain piece, though that still has to be checked. The alternative would be a new method on ThemesPool. That means touching the pool for something the existing overloads already express, so I stay in the locator.

For stuff, I add GetStuff(StageDataWithMesh) as a straight forward to service.GetStuff(stageData), mirroring the ground overloads. GetPreviousStageStuff(StageDataWithMesh) must keep its name and behaviour, since other code may call it. So it now calls GetStuff(stageData), which does the same thing, and its summary says it is kept for existing callers and that new code should use GetStuff.

I considered marking it obsolete. A warning on every build for code that is correct today is more than this change is meant to do, so a note in the summary is enough.

The theme check IsPreviousTheme(stageType) compares service.GetPreviousStageData().stageType with the argument. I would rather not add a pool method for this, and the stageType field is already read that way elsewhere in the program.

One edge case needs checking: what GetPreviousStageData returns before the first ChangeStage. If the pool hands back null or an empty record at that point, IsPreviousTheme throws or reports its default type. The same applies to GetPreviousStageGroundWithShadow. Either way it is no worse than calling GetPreviousStageData directly, which is what callers would do today. I do not add a guard, because the plain GetPreviousStageGround has none either.

Some examples, assuming the pool has just moved from Sands to Canyon as the run tests steer it to:
- Today, GetPreviousStageStuff(canyonData) returns service.GetStuff(canyonData), a Canyon piece. After the change it returns GetStuff(canyonData), still the same Canyon piece, and GetStuff(canyonData) returns it too.
- IsCurrentTheme(StageType.Sands) stays false. IsPreviousTheme(StageType.Sands) is probably true, and IsPreviousTheme(StageType.Canyon) false.
- GetPreviousStageGroundWithShadow(groundType) builds from the Sands data. It matches what GetGroundWithShadow(groundType, GetPreviousStageData()) gives today.

Every existing line of use keeps compiling and returns what it returns now. No existing member changes signature or behaviour, and ChangeStage, Provide and the current-stage lookups are untouched.

The comments need updating. The header gains a sentence saying that ground, ground with shadow, stuff and the theme check each have a previous-stage counterpart. GetPreviousStageGround and the parameterless GetPreviousStageStuff get short summaries saying they use the pool's previous stage, so the family reads consistently. I do not extend the claim to GetSelfElumStick, which has no previous-stage variant.

A test should pin a few things down:
- After one ChangeStage, IsPreviousTheme on the stage just left is true, and IsCurrentTheme on it is false.
- GetStuff(data) and GetPreviousStageStuff(data) produce pieces for the same stage.
- GetPreviousStageGroundWithShadow produces a piece belonging to the previous stage's theme rather than the current one.

Checking the pool's behaviour before the first ChangeStage in the same test would settle the edge case above.

@@ -3,7 +3,9 @@
  * other code can reach the pool without holding a reference to it. ThemesPool registers itself in
  * Awake; until then service is null and every forwarding call throws a NullReferenceException.
  * Overloads that take a StageDataWithMesh build pieces for the stage passed in rather than the
- * current one.
+ * current one. Ground, ground with shadow, stuff and the theme check each have a counterpart for
+ * the pool's previous stage, named with PreviousStage or Previous, so code that stitches two
+ * stages together can ask for both sides in the same way.
  */
 using Assets.Scripts.Level;
 using UnityEngine;
@@ -39,6 +41,18 @@
             return service.GetGroundWithShadow(groundType, stageData);
         }
 
+        /// <summary>
+        /// Ground with shadow built from the pool's previous stage data, the shadowed counterpart of
+        /// GetPreviousStageGround.
+        /// </summary>
+        public static GameObject GetPreviousStageGroundWithShadow(GroundType groundType)
+        {
+            return service.GetGroundWithShadow(groundType, service.GetPreviousStageData());
+        }
+
+        /// <summary>
+        /// Plain ground built from the pool's previous stage.
+        /// </summary>
         public static GameObject GetPreviousStageGround(GroundType groundType)
         {
             return service.GetPreviousStageGround(groundType);
@@ -49,6 +63,18 @@
             return service.GetStuff();
         }
 
+        /// <summary>
+        /// Builds the stuff piece from the stage data passed in, matching the StageDataWithMesh
+        /// overloads of GetGround and GetGroundWithShadow.
+        /// </summary>
+        public static GameObject GetStuff(StageDataWithMesh stageData)
+        {
+            return service.GetStuff(stageData);
+        }
+
+        /// <summary>
+        /// Stuff built from the pool's previous stage.
+        /// </summary>
         public static GameObject GetPreviousStageStuff()
         {
             return service.GetPreviousStageStuff();
@@ -56,11 +82,12 @@
 
         /// <summary>
         /// Unlike the parameterless overload, this one builds the piece from the stage data passed
-        /// in, not from the pool's previous stage.
+        /// in, not from the pool's previous stage. It does exactly what GetStuff(StageDataWithMesh)
+        /// does and stays for existing callers; new code should use GetStuff.
         /// </summary>
         public static GameObject GetPreviousStageStuff(StageDataWithMesh stageData)
         {
-            return service.GetStuff(stageData);
+            return GetStuff(stageData);
         }
 
         /// <summary>
@@ -74,6 +101,15 @@
         public static bool IsCurrentTheme(StageType stageType)
         {
             return service.IsCurrentTheme(stageType);
+        }
+
+        /// <summary>
+        /// True when the pool's previous stage has the given type, the counterpart of IsCurrentTheme
+        /// for code that handles the stage being left.
+        /// </summary>
+        public static bool IsPreviousTheme(StageType stageType)
+        {
+            return service.GetPreviousStageData().stageType == stageType;
         }
 
         public static GameObject GetSelfElumStick(CellSide cellSide, CellEdge cellEdge)
